The alpha text lookups in AlphaData are harder to read than they should be. The rule that a null or zero ID has no alpha record is written out twice, once in GetAlphaInfo1 and again in the row lookup it calls, while GetAlphaInfo2 relies on the row lookup alone. The memo of the last requested ID also uses zero to mean "nothing remembered yet", which needs a comment to explain it. We want that rule stated in one place, absence expressed plainly, and both lookups reading the same way. Every result callers get today must stay the same.

The class answers two questions, AlphaInfo01 and AlphaInfo02 for a nullable ID, and both go through GetAlphaRow. That method already rejects zero and null before it looks at the memo, and ends in return null for them. GetAlphaInfo1 nevertheless repeats the same two-part test around its own call, then nests a null check on the row inside it, with the empty string waiting at the bottom. GetAlphaInfo2 does the same job without the outer test. A reader comparing the two has to work out whether the difference matters, and it does not.

The memo has a related awkwardness. _cacheRecordId is a plain int, so the constructor sets it to zero to say that nothing is held, and the summary on the field has to explain why that zero can never be mistaken for a request. The parameter it is compared with is already an int?, so the type that says "no value" directly is in use right beside it. I make the field an int? and start it at null.

That choice needs one careful check. Comparing two int? values gives true when both are null, so on a fresh instance a null request would match an empty memo if it ever reached the comparison. It cannot, because the comparison sits inside the branch that requires a real ID. I keep that order and make the field summary say that null is the value being rejected. For a present ID the comparison against an empty memo is false, just as the comparison of a non-zero ID against zero is false now.

In GetAlphaRow I write the condition as HasValue together with Value != 0. It accepts exactly the IDs the present test accepts, but it asks about presence first and about zero second, instead of leaning on the fact that a null int? is unequal to zero. Zero still has to be refused explicitly: making the memo nullable does not make zero a valid request. The closing return null gets a comment that states the rule, because this becomes the only place that decides it, and it loses the stray indentation that makes it look like part of some missing block.

GetAlphaInfo1 then only has to ask for the row, return string.Empty if there is none, and otherwise return AlphaInfo01. GetAlphaInfo2 takes the same shape once its else is gone, since the branch above it already returns. I considered folding both into a shared helper that takes a column selector, but for two one-column methods that adds indirection without removing any real decision. Turning GetAlphaRow inside out with an early return is also possible, but it would reindent the whole loading path for little gain, so I leave its structure alone.

Take a new instance and GetAlphaInfo1(null). Under the present lines the outer test fails and the method falls through to string.Empty. Under the new lines GetAlphaRow finds HasValue false, returns null, and the method returns string.Empty. With 0, HasValue is true but the second half fails, and the outcome is the same. With 7 on a fresh instance, the memo comparison is 7 against zero today and 7 against null afterwards; both are false, so the search goes ahead. If that search finds nothing, both versions give an empty string.

The migration tasks pass Memo2RecordId and AlphaFileRecordId straight to GetAlphaInfo1, so the blank cases probably occur in ordinary data and must stay quiet. They do: a null or zero ID leaves GetAlphaRow without entering the branch that holds the memo check. The public signatures do not move, and the field whose type changes is private, so no caller needs attention.

A test should pin down that null and zero give an empty string from both methods on an instance that has had no connection set, since that is where an accidental match or an early load would show. It should also ask for a known ID, then null, then the same ID again, and expect the text, an empty string and the text. Asking twice for an unknown ID should give an empty string both times.

@@ -19,10 +19,10 @@
         private bool _disposed;
 
         /// <summary>
-        /// Zero means nothing is memoised yet; GetAlphaRow rejects zero before the memo check, so
-        /// zero never matches a request.
+        /// Null means nothing is memoised yet; GetAlphaRow rejects null before the memo check, so
+        /// an empty memo never matches a request.
         /// </summary>
-        private int _cacheRecordId;
+        private int? _cacheRecordId;
 
         private AlphaFileDataSet.AlphaFileRow _cacheRow;
 
@@ -38,7 +38,7 @@
         public AlphaData()
         {
             this._alphaTableAdapter = new DataSets.AlphaFileDataSetTableAdapters.AlphaFileTableAdapter();
-            this._cacheRecordId = 0;
+            this._cacheRecordId = null;
             _cacheTable = null;
         }
 
@@ -49,7 +49,7 @@
 
         private AlphaFileDataSet.AlphaFileRow GetAlphaRow(int? lineAlphaId)
         {
-            if (lineAlphaId != 0 && lineAlphaId != null)
+            if (lineAlphaId.HasValue && lineAlphaId.Value != 0)
             {
                 if (lineAlphaId == this._cacheRecordId)
                 {
@@ -70,26 +70,20 @@
                 return this._cacheRow;
             }
             
-                // default blank value
-                return null;
-            
-
+            // A null or zero ID means there is no alpha record to look up.
+            return null;
         }
 
         public string GetAlphaInfo1(int? lineAlphaId)
         {
-            if (lineAlphaId != 0 && lineAlphaId != null)
+            // GetAlphaRow returns null for zero or null IDs as well as for unknown ones.
+            var alphaRow = this.GetAlphaRow(lineAlphaId);
+            if (alphaRow == null)
             {
-                var alphaRow = this.GetAlphaRow(lineAlphaId);
-                if (alphaRow != null)
-                {
-                    return alphaRow.AlphaInfo01;
-                }
+                return string.Empty;
             }
-            
-                // default blank value
-                return string.Empty;
-            
+
+            return alphaRow.AlphaInfo01;
         }
 
         public string GetAlphaInfo2(int? lineAlphaId)
@@ -101,10 +95,8 @@
             {
                 return string.Empty;
             }
-            else
-            {
-                return alphaRow.AlphaInfo02;
-            }
+
+            return alphaRow.AlphaInfo02;
         }
 
         #region Implementation of IDisposable
